Several level tests say Player2 behaves the same as Player1, but they only check Player1. Player2's arrow-key movement is checked on z only. Its miss, its gun lock, its death-penalty cap and its shot count on the summary are not checked at all. A regression in Player2's gun, health or movement scripts would pass the suite. Each of these tests should also check Player2's half of its rule, against the same numbers it already uses for Player1, so that both players are held to the same behaviour.

The tests drive the level one command at a time and read back statics and positions. Most rules in the game exist twice, once in Player1's scripts and once in Player2's: there is a `Player1GunFire` and a `Player2GunFire`, a `Player1Health` and a `Player2Health`, and separate timers on `ControlKingArea`. The tests cover the Player1 copy and then rely on the other copy being the same. Those two sets of scripts are probably maintained separately, so that assumption is the weakness. The tests assert less than their comments and names promise.

In the movement test, Player1's walk is pinned on both axes. After turning and holding S, x stays at -4.4 and z goes to -0.6. The Player2 half, introduced as "mirrors this with the arrow keys", checks only z after `hold down 10`. If Player2's turn fell short of a quarter turn, it would drift in x while moving back, and the test would not notice. I will assert x stays at 4.4 next to the z check, the same way it is done for Player1.

At the end of the shot test, one `press space` shows Player2 can hit: (1, 1, 75) for shots, hits and Player1's health. Nothing checks that Player2's gun then locks. I will press Space again at once and expect (1, 75). That is the same check the miss test already makes for Player1's second Q. Under the present lines, Space is pressed only once, so a `Player2GunFire` with no fire-rate lock would fire once and leave Player1 at 75, and nothing would fail. With the new check, that case shows up as (2, 50).

The miss test turns Player1 with `hold a 18`, fires twice, and expects (1, 0, 100) and no projectile. I will repeat this for Player2 after that block. `hold right 18` turns it to face along z, which the movement test shows, and then two Space presses follow. I expect (1, 0, 100) for `shotsFiredP2`, `shotsHitP2` and Player1's health, and still no Projectile clone. Player2 stands at x 5 facing z, so its ray cannot reach Player1 at x -5. The Player1 block runs first and only changes Player1's counters, so the two checks stay independent. The comment at the top of the test needs a sentence for Player2, or it would describe only half of the test.

The penalty-cap test says in its name that the penalty never takes "a timer" past 1500. It only sets `p1Time` and `Player1Health.health`. I will run the same case for Player2 in the same test after the Player1 assertion: `p2Time` at 1400, `Player2Health.health` at 0, one frame, then expect (1500, 1) from `p2Time` and `numDeathsP2`. The example is 1400 + 150 = 1550, capped to 1500. A Player2 script that added the penalty without the cap would leave 1550 today and pass. With the new check, it fails. No player is in the area at that point, so the timers cannot tick during the frame. Player1's respawn does not touch `p2Time`. I will also note "for either player" in the comment.

In the summary test, the comment says Player2 fired nothing, but the only check on Player2's shooting is "0% : Accuracy". Since each expected line is matched with its "gui Label " prefix and trailing newline, adding "0 : Shots Fired" is a distinct check. It cannot be satisfied by Player1's "2 : Shots Fired" line, and it would not match a "10 : …" line either. A summary that showed "1 : Shots Fired" for Player2 while still printing 0% passes today and fails after the change. I will adjust the comment to say what is now asserted.

I considered reworking these tests into shared helpers parameterised by player. That would touch every test and blur the per-player comments. Inline checks that reuse each test's own numbers are smaller and read the same as the existing lines. I am not loosening anything: every existing assertion stays as it is, and the new checks only add Player2 expectations that follow from values these lines already state for Player1.

The remaining edge to watch is ordering inside each test. In the miss and cap tests, the Player2 steps come after all the Player1 assertions, so a Player2 failure cannot mask a Player1 one. In the shot test, the extra Space comes after the final assertion, so the counts that test already checks stay as they are.

@@ -41,6 +41,7 @@
 		Assert.Equal(4.4f, At("Player2").x, 3);
 		Program.Command("hold right 18");
 		Program.Command("hold down 10");
+		Assert.Equal(4.4f, At("Player2").x, 3);
 		Assert.Equal(-0.6f, At("Player2").z, 3);
 	}
 
@@ -68,17 +69,26 @@
 		Program.Command("press space");
 		Assert.Equal((2, 50), (Player1GunFire.shotsFiredP1, Player2Health.health));
 		Assert.Equal((1, 1, 75), (Player2GunFire.shotsFiredP2, Player2GunFire.shotsHitP2, Player1Health.health));
+		// Player2's gun locks the same way, so Space pressed again at once neither counts nor hits.
+		Program.Command("press space");
+		Assert.Equal((1, 75), (Player2GunFire.shotsFiredP2, Player1Health.health));
 	}
 
 	[Fact]
 	public void AMissCountsAShotAndStillLocksTheGun()
 	{
 		// After 18 frames of turning, Player1 faces away, so Q misses. The miss counts a shot
-		// without a hit and spawns no projectile, and the second Q is locked out.
+		// without a hit and spawns no projectile, and the second Q is locked out. Player2, turned
+		// by 18 frames of Right, misses with Space in the same way.
 		Program.Command("hold a 18");
 		Program.Command("press q");
 		Program.Command("press q");
 		Assert.Equal((1, 0, 100), (Player1GunFire.shotsFiredP1, Player1GunFire.shotsHitP1, Player2Health.health));
+		Assert.DoesNotContain(Engine.objects, o => o.name == "Projectile(Clone)");
+		Program.Command("hold right 18");
+		Program.Command("press space");
+		Program.Command("press space");
+		Assert.Equal((1, 0, 100), (Player2GunFire.shotsFiredP2, Player2GunFire.shotsHitP2, Player1Health.health));
 		Assert.DoesNotContain(Engine.objects, o => o.name == "Projectile(Clone)");
 	}
 
@@ -106,11 +116,15 @@
 	[Fact]
 	public void DeathPenaltyNeverTakesATimerPast1500()
 	{
-		// 1400 plus the 150 penalty would be 1550, but the timer stops at 1500.
+		// 1400 plus the 150 penalty would be 1550, but the timer stops at 1500, for either player.
 		ControlKingArea.p1Time = 1400;
 		Player1Health.health = 0;
 		Program.Command("wait 1");
 		Assert.Equal((1500, 1), (ControlKingArea.p1Time, Player1Health.numDeathsP1));
+		ControlKingArea.p2Time = 1400;
+		Player2Health.health = 0;
+		Program.Command("wait 1");
+		Assert.Equal((1500, 1), (ControlKingArea.p2Time, Player2Health.numDeathsP2));
 	}
 
 	[Fact]
@@ -196,11 +210,11 @@
 		Program.Command("press q");
 		Program.Command("hold a 18");
 		Program.Command("press q");
-		// Player2's timer at 0 ends the match on the next frame. Player2 fired nothing, and its
-		// accuracy shows 0%.
+		// Player2's timer at 0 ends the match on the next frame. Player2 fired nothing, so its
+		// shots show 0 and its accuracy 0%.
 		ControlKingArea.p2Time = 0;
 		string summary = Program.Command("wait 1");
-		foreach (string line in new[] { "Player 1", "0 : Deaths", "2 : Shots Fired", "50% : Accuracy", "Player 2: Winner", "0% : Accuracy" })
+		foreach (string line in new[] { "Player 1", "0 : Deaths", "2 : Shots Fired", "50% : Accuracy", "Player 2: Winner", "0 : Shots Fired", "0% : Accuracy" })
 			Assert.Contains("gui Label " + line + "\n", summary);
 		Program.Command("hover Main Menu");
 		Assert.Equal(Color.green, Colour("Main Menu"));
